The chest popup lists its card total, then one line for each rarity the chest holds, then runes. That can come to six lines, but nothing checks how many stripes there are, and the home scene supplies four. A chest with three or more rarities plus runes runs past the last stripe, and the popup fails instead of opening. Players should see the full contents of any chest, in the same order, in whatever stripes the popup has. Chests that already fit must read exactly as they do today, and so must the tutorial.

The contents summary in SetChestConsumable is written straight into stripeDescription through a running index. The card total goes to index 0, then each non-zero rarity from index 4 down to 1 takes the next stripe, and runes come last. That makes one line for the total, up to four for rarities and one for runes, so the code can produce six lines. Nowhere in that sequence is the index compared with the length of the array.

The array length is not chosen here, since stripeDescription is a public field that is filled from outside. The home scene creates it with four entries, Stripe0 to Stripe3, and PopupController then calls SetChestConsumable for a chest. Four stripes hold the total plus three further lines. A chest with three rarities above index 0 and some runes already needs a fifth stripe, and one with all four rarities and runes needs a sixth.

Take an arena entry with cardsNumber {10,4,2,1,0} and three runes. Today the total, 17, goes to stripe 0, the single card at index 3 to stripe 1, the two at index 2 to stripe 2 and the four at index 1 to stripe 3. The running index is then 4, the rune count is above zero, and the write to stripeDescription[4] throws an IndexOutOfRangeException on a four-element array.

The position of that failure makes it worse than a missing line. Both the InvokeRepeating call that starts the tick and canvas.SetActive(true) come after the summary in the same method, so neither is reached. On a closed popup the player taps a chest and nothing appears. Whether any chest in the current tables has such a mix still has to be checked, but the data format clearly allows it, and a balance change should not be able to break the popup.

The cheapest remedy is to stop writing once the stripes run out. I reject it because it trades a crash for a false summary: in the example above the runes would vanish without any hint. This popup also carries a button that charges hard currency, so the description of what is inside has to be complete. Since runes are written last, they would always be the first thing lost, which is the wrong priority.

Another option is to give the scene six stripes. That moves the rule into every place that wires the popup, and the next extra kind of content would bring the same failure back. The popup is the only part that knows how many lines it produces, so it should be the part that fits them into the room it is given. A scene with more stripes then gets one line in each without further work here.

So I separate deciding what the chest contains from deciding where it is shown. CollectContents builds a list of finished lines in today's order, and ShowContents spreads a list over the stripes. The five nearly identical blocks for rarities and runes shrink to one loop over rarityTextKeys plus the rune line. Index 0 has no key because it has no line today either; it only counts towards the total, and the loop stops before it.

For the layout, each stripe takes the number of remaining lines divided by the number of remaining stripes, rounded down, but at least one while lines are left. Rounding down pushes the sharing towards the end, so whenever there are at least two stripes and fewer than twice as many lines, the card total keeps the first stripe to itself. The last stripe divides by one and takes everything left, which guarantees that no line is lost.

With the same example, five lines meet four stripes. The shares are 5/4, 4/3 and 3/2, each rounding down to one, and then 2/1, which is two. Stripe 0 shows the total of 17, stripe 1 the one card at index 3, stripe 2 the two at index 2, and stripe 3 shows the four at index 1 and the three runes joined by a comma. The method goes on to start the tick and show the canvas.

The fullest case is {10,4,2,1,1} with three runes, which gives six lines and a total of 18. Now the shares are one, one, two and two. The total and the index 4 card each stand alone, the index 3 and index 2 counts share the third stripe, and the index 1 count and the runes share the fourth. The reading order from top to bottom and left to right is still the one the code uses today.

When there are no more lines than stripes, the division gives zero or one and the lower limit makes it one, so every line gets its own stripe with the same text as now. The stripes after the last line take nothing, and joining an empty range gives an empty string. That means ShowContents writes every stripe on each call, so the separate loop that blanks them at the top of the method is no longer needed, and the summary comment there has to say so.

The tutorial branch writes fixed indexes 0 to 3, so it would fail in the same way on a popup with fewer than four stripes. I send its four fixed lines through ShowContents as well. With four stripes each takes exactly one line, so the counts 8, 1, 1 and 2 and their labels stay where they are. Hiding the back button stays untouched. One path for both cases also means the clearing of unused stripes holds for both.

The visible cost is that a shared stripe is longer than any single line today. Whether it fits depends on the width and text settings of the stripe objects and on the length of the translated words, and that still has to be checked in each language. I accept this because it only affects chests that cannot be displayed at all at present. The comma separator is a constant, so it is easy to replace if another mark reads better.

A test should use four stripes and pin three cases: a chest with two rarities and runes, where each stripe holds a single line exactly as today; the five-line example, where the last stripe holds both remaining entries; and the six-line one, where the split is one, one, two, two. It should also show a small chest after a full one and expect the unused stripes to be empty. A run with a single stripe is worth adding, since everything must then end up joined in that one text.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 
@@ -19,6 +20,7 @@
     public ChestAnimatePrefab chest3D;
     public Image chestBackImage;
     public TextMeshProUGUI textArena;
+    // Any number of stripes works; ShowContents fits the contents into those wired up here.
     public TextMeshProUGUI[] stripeDescription;
 
     public Image costCurrency;
@@ -42,6 +44,16 @@
     private StoredChestInfo storedChestInfo;
     private ChestElement chestInfo;
 
+    private const string stripeSeparator = ", ";
+
+    /// <summary>
+    /// Text keys by rarity index; index 0 has no line of its own and only counts in the total.
+    /// </summary>
+    private static readonly string[] rarityTextKeys = {
+        null, "POPUP_CHEST_COLLECTIBLE_RARE", "POPUP_CHEST_COLLECTIBLE_EXTRAORDINARY",
+        "POPUP_CHEST_COLLECTIBLE_ABERRANT", "POPUP_CHEST_COLLECTIBLE_LEGGENDARY"
+    };
+
     /// <summary>
     /// Seconds left on a running timer, refreshed each tick; zero until the first tick.
     /// </summary>
@@ -54,16 +66,11 @@
     private bool thereIsAnOpenedChest;
 
     /// <summary>
-    /// Clears every text and button first so nothing from the previous chest remains, then fills
-    /// the popup for this chest; OpenButtonPressed calls it again on an open popup.
+    /// Resets timer, cost and buttons first and rewrites every stripe, so nothing from the previous
+    /// chest remains; OpenButtonPressed calls it again on an open popup.
     /// </summary>
     public void SetChestConsumable(StoredChestInfo chest)
     {
-        foreach (TextMeshProUGUI s in stripeDescription)
-        {
-            s.text = string.Empty;
-        }
-
         textTimer.text = string.Empty;
         costValue.text = string.Empty;
         timeOpen.text = string.Empty;
@@ -101,63 +108,80 @@
         if (tutorial != null && tutorial.tutorialInCorso)
         {
             backButton.SetActive(false);
-            stripeDescription[0].text = string.Format("{0} {1}", 8, SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_CARDS"));
-            stripeDescription[1].text = string.Format("{0} {1}", 1, SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_EXTRAORDINARY"));
-            stripeDescription[2].text = string.Format("{0} {1}", 1, SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_RARE"));
-            stripeDescription[3].text = string.Format("{0} {1}", 2, SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_RUNE"));
+            ShowContents(new List<string> {
+                ContentLine(8, "POPUP_CHEST_COLLECTIBLE_CARDS"),
+                ContentLine(1, "POPUP_CHEST_COLLECTIBLE_EXTRAORDINARY"),
+                ContentLine(1, "POPUP_CHEST_COLLECTIBLE_RARE"),
+                ContentLine(2, "POPUP_CHEST_COLLECTIBLE_RUNE")
+            });
         }
         else
         {
-            int stripeDescriptionIndex = 0;
-
-            int numberOfCards = 0;
-            // The card total is the sum of all rarity counts for the arena; for example,
-            // {5,2,1,0,0} gives 8.
-            foreach (int c in chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber)
-            {
-                numberOfCards += c;
-            }
-
-            stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", numberOfCards, SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_CARDS"));
-            stripeDescriptionIndex++;
-
-            // One stripe per non-zero rarity, from index 4 down to 1, each written to the next
-            // free stripe so no gaps appear; runes come last, from runeExtraction.
-            if (chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[4] > 0)
-            {
-                stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[4], SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_LEGGENDARY"));
-                stripeDescriptionIndex++;
-            }
-
-            if (chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[3] > 0)
-            {
-                stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[3], SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_ABERRANT"));
-                stripeDescriptionIndex++;
-            }
-
-            if (chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[2] > 0)
-            {
-                stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[2], SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_EXTRAORDINARY"));
-                stripeDescriptionIndex++;
-            }
-
-            if (chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[1] > 0)
-            {
-                stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", chestInfo.cardsExtraction[actualArenaNumber - 1].cardsNumber[1], SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_RARE"));
-                stripeDescriptionIndex++;
-            }
-
-            if (chestInfo.runeExtraction[actualArenaNumber - 1].cardsNumber[0] > 0)
-            {
-                stripeDescription[stripeDescriptionIndex].text = string.Format("{0} {1}", chestInfo.runeExtraction[actualArenaNumber - 1].cardsNumber[0], SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_CHEST_COLLECTIBLE_RUNE"));
-                stripeDescriptionIndex++;
-            }
+            ShowContents(CollectContents(actualArenaNumber));
         }
 
         // The first call runs at once (delay 0), then every second.
         InvokeRepeating("UpdatePopupInfo", 0, 1);
 
         canvas.SetActive(true);
+    }
+
+    private List<string> CollectContents(int arenaNumber)
+    {
+        List<string> contents = new List<string>();
+
+        int numberOfCards = 0;
+        // The card total is the sum of all rarity counts for the arena; for example,
+        // {5,2,1,0,0} gives 8.
+        foreach (int c in chestInfo.cardsExtraction[arenaNumber - 1].cardsNumber)
+        {
+            numberOfCards += c;
+        }
+
+        contents.Add(ContentLine(numberOfCards, "POPUP_CHEST_COLLECTIBLE_CARDS"));
+
+        // One line per non-zero rarity, from index 4 down to 1; runes come last.
+        for (int rarity = rarityTextKeys.Length - 1; rarity > 0; rarity--)
+        {
+            int count = chestInfo.cardsExtraction[arenaNumber - 1].cardsNumber[rarity];
+
+            if (count > 0)
+            {
+                contents.Add(ContentLine(count, rarityTextKeys[rarity]));
+            }
+        }
+
+        int runes = chestInfo.runeExtraction[arenaNumber - 1].cardsNumber[0];
+
+        if (runes > 0)
+        {
+            contents.Add(ContentLine(runes, "POPUP_CHEST_COLLECTIBLE_RUNE"));
+        }
+
+        return contents;
+    }
+
+    private string ContentLine(int count, string textKey)
+    {
+        return string.Format("{0} {1}", count, SmartLocalization.LanguageManager.Instance.GetTextValue(textKey));
+    }
+
+    /// <summary>
+    /// Writes every stripe: one line each while they fit, otherwise the later stripes share lines;
+    /// six lines on four stripes split 1, 1, 2, 2. Unused stripes become empty.
+    /// </summary>
+    private void ShowContents(List<string> contents)
+    {
+        int next = 0;
+
+        for (int i = 0; i < stripeDescription.Length; i++)
+        {
+            int remaining = contents.Count - next;
+            int share = Mathf.Min(remaining, Mathf.Max(1, remaining / (stripeDescription.Length - i)));
+
+            stripeDescription[i].text = string.Join(stripeSeparator, contents.GetRange(next, share).ToArray());
+            next += share;
+        }
     }
 
     private void SetCostAndTimer(int time)
